When a reference on the Game Manager is left empty in the Inspector, the game fails with a NullReferenceException on every frame. The exception does not say which field is missing. This happens for a weapon, a score or health text, the table, the floor without its enemy spawner, or a missing AudioSource.

Also, when health reaches zero in a scene that is not in the Build Settings, the restart fails again on every frame.

Each problem should be reported once, with a clear message that names the field or the scene. The rest of the game should keep running, and nothing should change when everything is set up correctly.

The manager wires almost everything through public Inspector fields and uses them without checking. Start reads the AudioSource with GetComponent and immediately calls SetActive on pistol_1, pistol_2, rifle and grenade. Update, on every frame once gameStart is set, deactivates tutorial and does floor.GetComponent<spawn_enemies>().enabled = true. It then rotates table to match you and plays clips through source. It also writes into canvas1, canvas2, canvas3 and healthCanvas. If any one of those is unassigned, or the floor object lacks a spawn_enemies component, the result is a NullReferenceException. For the per-frame paths, that exception repeats every frame and stops the rest of Update for that frame.

The failure mode is worse than the missing field itself. Take an unassigned table. The exception fires before the special-charge check, the weapon unlocks and the score display, so none of them ever run. The console only shows the line number. Nothing says which of the many public fields is empty, so someone setting up the scene has to guess.

The restart path has its own weakness. When user_health is at or below zero, Update calls SceneManager.LoadScene with the active scene's name. There is no guard, so the call is repeated on every Update until the load actually happens. If the scene was never added to the Build Settings, the load never happens. Unity then logs its own failure every frame, and the game stays in a dead state with health at zero.

My approach is to report configuration problems once, with messages that name the field, and then skip only the behaviour that needs the missing piece.

In Start, right after GetComponent<AudioSource>(), I log an error if source is null. The message says the ready and weapon-unlock sounds will not play. Then a small ReportMissing helper takes each Inspector field and its name and logs an error naming both the field and the GameObject. It passes this as the context, so clicking the message selects the manager. I run it over every reference the class uses: the four weapons, table, you, tutorial, floor, the four texts, and the two clips.

The initial SetActive calls then go through a SetWeaponActive helper that does nothing for a null weapon. A missing pistol_2 no longer aborts Start before the others are set.

I considered disabling the whole component when anything is missing. That would turn a single missing text label into a game that never starts, and that is worse than what it fixes. Per-feature skipping is proportionate here. Every use of a field is then guarded at its use site, and the message was already written in Start, so the guards stay silent and Update cannot spam.

Sounds go through a PlaySound helper that plays only when both source and the clip are present. The ready cue and the three unlock cues call it with the same clips and volumes as today: 0.5 for ready and 1 for spawned.

The unlock blocks keep their flags exactly as they are. pistol2On, rifleOn and grenadeOn are still set once the score threshold passes, even if the weapon object itself is missing. Because of that, the unlock is attempted once per scene, just as the existing comment says.

The table rotation now runs only when both table and you are set. The score and health display writes each text only when it exists. The colour thresholds are unchanged: above 6 green, above 4 amber, otherwise red.

The spawner needs its own handling, because Start only checks that floor is assigned. The component can still be absent from an assigned floor. In the gameStart block, I look the component up only when floor is non-null and enable it if found. Otherwise I log once, guarded by a private spawnerMissingReported flag. The message distinguishes an unassigned floor from a floor object, named in the message, that has no spawn_enemies component.

Here is an example. Suppose floor has no spawn_enemies, and a player presses the start button. Today Update throws on every frame after that, and the score text never updates, because the display code sits later in Update. With the new code there is exactly one error naming the floor object. No enemies spawn, but score and health still display, and the special still charges.

For the restart, a private reloadRequested flag makes the health check run its body only once per scene instance. Because LoadScene rebuilds every object, the flag returns to false in the reloaded scene, just like the other fields, so restarting still works repeatedly.

Inside the body, I check the active scene's buildIndex. A negative index means the scene is not in the Build Settings. In that case I log one error that names the scene and says it needs adding to the build, and I skip the call. Otherwise I still call LoadScene with the same scene name as today, so the normal restart is unchanged.

Here is a second example. Health reaches 0 in a scene with buildIndex 2. Today the same LoadScene call is queued on that frame, and again on any further Update before the swap. Now it is queued once. If buildIndex is -1 instead, today Unity's load error appears every frame. Now there is a single message explaining the cause. I also extend the existing comment to say why the request is made only once.

Nothing else changes, and nothing changes for a correctly configured scene. The fields score, count, specialRounds, special, power_up and setoff keep their names, types and update rules. The special-rounds toggle and the A/B button handling are untouched. Other scripts add to score and count, decrement specialRounds and read power_up and special, so they see exactly the same values. Existing checks on score, specialRounds, special, count and setoff behave as before when the references are wired.

A test should pin down a few things. A manager with a floor that lacks spawn_enemies logs exactly one error across several Updates after gameStart, and the score text still updates. Setting user_health to 0 and running Update twice requests the reload only once. A missing AudioSource or clip produces no exception when count reaches 15 or score crosses 5, and the unlock flags still become true.

@@ -37,6 +37,10 @@
     public AudioClip spawned;
     public AudioSource source;
 
+    // Set once a problem has been reported or handled, so Update does not repeat it every frame.
+    private bool spawnerMissingReported;
+    private bool reloadRequested;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,10 +56,32 @@
         special = false;
         gameStart = false;
         source = GetComponent<AudioSource>();
-        pistol_1.SetActive(true);
-        pistol_2.SetActive(false);
-        rifle.SetActive(false);
-        grenade.SetActive(false);
+        if (source == null)
+        {
+            Debug.LogError("manageGame on '" + name + "' needs an AudioSource on the same GameObject; the ready and weapon unlock sounds will not play.", this);
+        }
+
+        // Report every unassigned Inspector field up front, instead of a NullReferenceException
+        // every frame in Update that does not say which field is missing.
+        ReportMissing(pistol_1, "pistol_1");
+        ReportMissing(pistol_2, "pistol_2");
+        ReportMissing(rifle, "rifle");
+        ReportMissing(grenade, "grenade");
+        ReportMissing(table, "table");
+        ReportMissing(you, "you");
+        ReportMissing(tutorial, "tutorial");
+        ReportMissing(floor, "floor");
+        ReportMissing(healthCanvas, "healthCanvas");
+        ReportMissing(canvas1, "canvas1");
+        ReportMissing(canvas2, "canvas2");
+        ReportMissing(canvas3, "canvas3");
+        ReportMissing(ready, "ready");
+        ReportMissing(spawned, "spawned");
+
+        SetWeaponActive(pistol_1, true);
+        SetWeaponActive(pistol_2, false);
+        SetWeaponActive(rifle, false);
+        SetWeaponActive(grenade, false);
         
        
     }
@@ -71,19 +97,46 @@
 
         if(gameStart) //if the game has started then set the tutorial window that u see in the first screen to be disabled and set the spawn enemies to enabled
         {
-            tutorial.SetActive(false);
-            floor.GetComponent<spawn_enemies>().enabled = true;
-        }
-
-        if (user_health <= 0) //if you're health is 0 then restart the game
+            if (tutorial != null)
+            {
+                tutorial.SetActive(false);
+            }
+            spawn_enemies spawner = floor != null ? floor.GetComponent<spawn_enemies>() : null;
+            if (spawner != null)
+            {
+                spawner.enabled = true;
+            }
+            else if (!spawnerMissingReported)
+            {
+                spawnerMissingReported = true;
+                Debug.LogError(floor == null
+                    ? "manageGame on '" + name + "': 'floor' is not assigned, so no enemies will spawn."
+                    : "manageGame on '" + name + "': '" + floor.name + "' has no spawn_enemies component, so no enemies will spawn.", this);
+            }
+        }
+
+        if (user_health <= 0 && !reloadRequested) //if you're health is 0 then restart the game
         {
             // Reloading rebuilds every object, so all fields, including score and unlocks, return
-            // to their Start values.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-
-        table.transform.rotation = Quaternion.Euler(table.transform.eulerAngles.x, you.transform.eulerAngles.y, table.transform.eulerAngles.z); //since the score and health tables are in world space
-        //this aligns it to the player so you can still view the ui
+            // to their Start values. The load only happens in a later frame, so it is requested
+            // once rather than again on every Update until then.
+            reloadRequested = true;
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (activeScene.buildIndex < 0)
+            {
+                Debug.LogError("manageGame: health reached 0 but scene '" + activeScene.name + "' is not in the Build Settings, so the game cannot restart. Add it to the scenes in the build.", this);
+            }
+            else
+            {
+                SceneManager.LoadScene(activeScene.name);
+            }
+        }
+
+        if (table != null && you != null)
+        {
+            table.transform.rotation = Quaternion.Euler(table.transform.eulerAngles.x, you.transform.eulerAngles.y, table.transform.eulerAngles.z); //since the score and health tables are in world space
+            //this aligns it to the player so you can still view the ui
+        }
 
         if (count >= 15) //if you get enough points (15) then make the special ready and create a ready sound once. (only use ready once while count is >= 15
         {
@@ -92,7 +145,7 @@
             // special is on plays no sound.
             if(setoff)
             {
-                source.PlayOneShot(ready, 0.5f);
+                PlaySound(ready, 0.5f);
                 setoff = false;
             }
         }
@@ -109,23 +162,23 @@
         // pistol, 10 for the rifle and 30 for the grenade.
         if(score >= 5 && !pistol2On) //if score is greater than a number then create a new gun and set it to active, then only play spawn once
         {
-            pistol_2.SetActive(true);
+            SetWeaponActive(pistol_2, true);
             pistol2On = true;
-            source.PlayOneShot(spawned, 1f);
+            PlaySound(spawned, 1f);
         }
 
         if (score >= 10 && !rifleOn)
         {
-            rifle.SetActive(true);
+            SetWeaponActive(rifle, true);
             rifleOn = true;
-            source.PlayOneShot(spawned, 1f);
+            PlaySound(spawned, 1f);
         }
 
         if(score >= 30 && !grenadeOn)
         {
-            grenade.SetActive(true);
+            SetWeaponActive(grenade, true);
             grenadeOn = true;
-            source.PlayOneShot(spawned, 1f);
+            PlaySound(spawned, 1f);
         }
 
         // Two pistols firing the last round in one frame take the rounds below 0.
@@ -140,22 +193,52 @@
 
         if(gameStart) //if the game is started then display the score and health and the color of health
         {
-            canvas1.text = "SCORE: " + score;
-            canvas2.text = "SCORE: " + score;
-            canvas3.text = "SCORE: " + score;
-            // Starting from 10, health 7–10 shows green, 5–6 amber, and 4 or less red.
-            if(user_health > 6)
-            {
-                healthCanvas.color = new Color32(78, 234, 85, 255);
-            }else if(user_health > 4)
-            {
-                healthCanvas.color = new Color32(255, 197, 71, 255);
-            }else
-            {
-                healthCanvas.color = Color.red;
-            }
-            healthCanvas.text = "HEALTH: " + user_health;
-        }
-
+            // Missing texts were reported in Start; the ones that exist still update.
+            if (canvas1 != null) canvas1.text = "SCORE: " + score;
+            if (canvas2 != null) canvas2.text = "SCORE: " + score;
+            if (canvas3 != null) canvas3.text = "SCORE: " + score;
+            if (healthCanvas != null)
+            {
+                // Starting from 10, health 7–10 shows green, 5–6 amber, and 4 or less red.
+                if(user_health > 6)
+                {
+                    healthCanvas.color = new Color32(78, 234, 85, 255);
+                }else if(user_health > 4)
+                {
+                    healthCanvas.color = new Color32(255, 197, 71, 255);
+                }else
+                {
+                    healthCanvas.color = Color.red;
+                }
+                healthCanvas.text = "HEALTH: " + user_health;
+            }
+        }
+
+    }
+
+    // Logs which Inspector field is unassigned, once, when the game manager starts.
+    void ReportMissing(Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogError("manageGame on '" + name + "': '" + fieldName + "' is not assigned in the Inspector; whatever uses it is skipped.", this);
+        }
+    }
+
+    void SetWeaponActive(GameObject weapon, bool active)
+    {
+        if (weapon != null)
+        {
+            weapon.SetActive(active);
+        }
+    }
+
+    // A missing AudioSource or clip has already been reported in Start, so the sound is just skipped.
+    void PlaySound(AudioClip clip, float volume)
+    {
+        if (source != null && clip != null)
+        {
+            source.PlayOneShot(clip, volume);
+        }
     }
 }
